The last-week result popup lists what ranks 1 to 3 receive, but says nothing about the player who opens it. It already has labels for the player's own rank, event count and reward, and none of them is ever filled.

Let the code that opens the popup hand over the player's rank and event count, before or after it appears, and show both with the reward that rank earned. An unranked player should see a dash for rank, and anyone outside the top three a dash for reward. If no result is supplied, the popup must look as it does now.

The popup is called a last-week result, yet all it presents is a fixed table. OnIn runs RewardInfo on every show, and RewardInfo ends by writing labelRankReward1, labelRankReward2 and labelRankReward3 from the amounts in CommonDefine.ContentsDefine. The fields labelRank, labelEventCount and labelMyReward are declared at the top of the class, but the class comment describes no step that fills them, and RewardInfo does not touch them. Whatever text the layout gives them is what the player reads.

The cause is that the class has no way in for the player's own data. The rewards are global settings, so the popup can read them by itself, but a rank and an event count belong to one player and one week. I don't want to guess at a global place to fetch them from. The opener probably has them from whatever told it to show the popup, so a public method, SetLastWeekResult, taking the two numbers is the honest interface. It keeps the panel a pure display.

Timing is the main thing to get right. A caller may set the result before the popup is shown, or afterwards when a reply arrives. If the method only stored the values, the late caller would see nothing until the next opening; if it only wrote labels, a later show could not rebuild the reward text. So I store the values and also call RewardInfo at once, and RewardInfo finishes by calling MyResultInfo. Both routes then go through the same sequence, and the result is redrawn on each later show as well.

For the player's reward I copy the text of the matching rank label instead of formatting it again. The type, the amount and the localized name have just been combined for the list, and the player's line should never disagree with the row it refers to. The copy depends on the list being filled first, which is why MyResultInfo is called from the end of RewardInfo and not separately by OnIn or the setter. The alternative is a helper that looks up type and amount by rank; that would mean reshaping the whole reward method for no visible gain.

Take rank 2 with 15 events, and suppose the second reward amount is 15000 under an en-US culture. Today labelRankReward2 reads 15,000 followed by the item name, while the three personal labels keep their layout text. With the new lines labelRank reads 2, labelEventCount reads 15, and labelMyReward holds exactly the same string as labelRankReward2. With rank 1204 and 3 events, labelRank reads 1,204, labelEventCount reads 3, and labelMyReward shows a dash because the switch falls to its default.

Rank 0 or below is treated as not ranked: the rank label shows a dash, and the reward does too, through the same default case. The event count is still printed, zero included, since a player can take part without placing. I use a dash and plain numbers because I have no localized wording to rely on for these cases, and inventing a key would risk showing a raw key to players. The numbers use n0, like the reward amounts, so grouping is consistent.

Existing openers have to keep working untouched. A hasMyResult flag starts false, and MyResultInfo returns before touching any label while it is false, so a popup that never receives a result behaves as before. It also means the three labels only need to be assigned in the layout once a caller uses the method; I should check that they are. A result stays on the panel until another replaces it, so a reused panel needs a fresh call when the player or week changes.

A test should pin ranks 1, 2 and 3 each matching their own row, rank 4 giving a number with a dashed reward, rank 0 giving two dashes, and the result appearing whether it is set before or after OnIn. One more case should confirm that without a result the three labels keep their text. The event reward widgets, such as spriteEventRewardType3, are a separate matter: they need reward data that these two numbers don't carry, so I leave them alone.

@@ -2,6 +2,9 @@
  * Popup that shows the fixed last-week rank rewards for ranks 1 to 3 each time it opens. OnIn
  * calls RewardInfo on every show. RewardInfo reads each rank's reward type and amount from
  * CommonDefine.ContentsDefine and writes an icon and a label for each rank.
+ * The opener can pass the player's own rank and event count to SetLastWeekResult. They are then
+ * shown together with the reward of that rank. Without that call the player's labels are left
+ * alone.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
     public UILabel   labelRank;
     public UILabel   labelEventCount;
     public UILabel   labelMyReward;
+
+	// 내 지난주 결과.
+    private const string EmptyText = "-";
+    private bool	 hasMyResult;
+    private int		 myRank;
+    private int		 myEventCount;
 
 	// 랭크 리워드.
     public UILabel	 labelRankReward1;
@@ -33,6 +42,18 @@
     public UISprite	 spriteEventRewardType1;
     public UISprite	 spriteEventRewardType2;
     public UISprite	 spriteEventRewardType3;
+
+    //  Public Functions ----------------------
+    // Takes the player's own last-week result. A rank of 0 or below means not ranked.
+    // May be called before or after the popup opens: it redraws now and on every later show.
+    public void SetLastWeekResult(int rank, int eventCount)
+    {
+        hasMyResult = true;
+        myRank = rank;
+        myEventCount = eventCount;
+
+        RewardInfo();
+    }
 
     //  Protected Functions -------------------
     protected override void OnIn(bool isFirstCall)
@@ -68,5 +89,27 @@
         labelRankReward1.text = string.Format("{0:n0}{1}", CommonDefine.ContentsDefine.i32LastWeeklyRankRewardAmount_Rank1, localRewardType1);
         labelRankReward2.text = string.Format("{0:n0}{1}", CommonDefine.ContentsDefine.i32LastWeeklyRankRewardAmount_Rank2, localRewardType2);
         labelRankReward3.text = string.Format("{0:n0}{1}", CommonDefine.ContentsDefine.i32LastWeeklyRankRewardAmount_Rank3, localRewardType3);
+
+        // Must come last: the player's reward is copied from the labels filled above.
+        MyResultInfo();
+    }
+
+    private void MyResultInfo()
+    {
+        // Until a result is handed over, the labels keep the text they already have.
+        if (!hasMyResult)
+            return;
+
+        labelRank.text = myRank > 0 ? string.Format("{0:n0}", myRank) : EmptyText;
+        labelEventCount.text = string.Format("{0:n0}", myEventCount);
+
+        // Only ranks 1 to 3 have a reward, and it reads the same as in the reward list.
+        switch (myRank)
+        {
+            case 1:  labelMyReward.text = labelRankReward1.text; break;
+            case 2:  labelMyReward.text = labelRankReward2.text; break;
+            case 3:  labelMyReward.text = labelRankReward3.text; break;
+            default: labelMyReward.text = EmptyText; break;
+        }
     }
 }
